A die can only be set up when its data matches six complete faces exactly. A result with more than six success faces makes Setup throw halfway, leaving the die marked but not drawn. A die with fewer faces wired up, or a face or sprite with fewer than four UVs, breaks the same way, and the cheat click fails when no face can be read. Setup should show as much as the die can and log a warning for each mismatch. Reading the die should only consider faces that have a value. Correctly wired dice with zero to six success faces must behave exactly as now.

Setup trusts three numbers that come from outside the method: the success count in the dice result, the number of entries in faces, and the number of UVs on each mesh and sprite. The code is only right when these are at most six, at least as many as faceValues has entries, and at least four. Nothing checks any of them, and each one fails as an index error in the middle of the work.

The success count is the clearest case. The loop runs i up to successFaces, sends the first three through successIndices and the rest through failureIndices at i minus three. With successFaces at 7, the last pass has i equal to 6 and reads failureIndices[3], which is past the end of a three-entry array. By then all six entries of faceValues are already true, but the loop that writes the UVs has not started. The die is therefore left holding values that it does not show.

With the new lines the same 7 is clamped to 6 on a fully wired die. All six entries become true, all six faces are drawn with the success sprite, and a warning states both the requested and the shown count. A negative count draws no success faces today, because the loop simply does not run. It still draws none, but it now warns too, since a negative count is just as much a mistake in the data.

The second number is the count of wired faces. Both faces and faceValues are public fields on a MonoBehaviour, so their lengths can be changed in the Inspector, and the initial new bool[6] is only a default. The drawing loop runs over faceValues.Length and indexes faces with the same i, so a shorter faces list throws partway through, after some faces already have their new picture.

Take a die with four wired faces and a count of 3. Today entries 0, 1 and 4 are marked, faces 0 to 3 are drawn, and then faces[4] throws. Even without the exception the die would be wrong, because one of its three successes sits on a face that does not exist. With the new lines, face 4 is passed over and its turn goes to face 2, so entries 0, 1 and 2 are true and the die really shows three successes.

That is why I replace the two index arrays with one ordered list, 0, 1, 4, 2, 3, 5. It is the same order the two arrays produce together, so a count of 4 on a normal die still marks 0, 1, 4 and 2. Walking a single list while counting the marks makes skipping an absent face simple, whereas keeping two arrays would need the same skip in both branches.

I need one definition of which faces count, used by Setup, the drawing and GetDiceValue alike. It is the smallest of six, faces.Count and faceValues.Length. The cap at six is there because the marking order only covers six faces. GetDiceValue needs it because today it walks all of faces, so with seven faces and six values it can return 6, and faceValues[6] in the click handler then throws. Limiting the search to faces with a value keeps every non-negative answer a valid index.

I considered resizing faceValues to six inside Setup instead. That would replace a public array that other code may already hold, and it would do nothing for a short faces list. I also considered throwing a clear exception up front. DiceSpawner calls Setup on each new die with an entry of the current challenge's results, so an exception there probably stops the rest of the dice from being prepared. A warning with the die as its context keeps the mismatch visible without that cost.

The third number is the UV count. The drawing writes newUV[0] to newUV[3] and reads the same four from the sprite, so a mesh that carries no UVs gives an empty array and throws on the first write. With the new lines such a face keeps the picture it has, a warning names its index, and the loop goes on to the next face. Its entry in faceValues still stands, so the value is right even though the picture may not be. I prefer that to writing only some corners, which would show a distorted sprite.

The same UV copying stands in both Setup and OnMouseDown, swapped first two corners included. Guarding it in two places invites the two copies to drift apart, so I move it into one private method that takes the success and failure UV arrays. Passing the arrays keeps the method independent of the config object's type. The normals are recalculated only in Setup today, so that call stays in Setup and does not become part of the shared drawing.

The click handler has its own gap. It uses the result of GetDiceValue directly as an index, while that method documents -1 for a die without faces. With an empty faces list the handler reads faceValues[-1] and throws. The new lines return before anything is flipped in that case, so the values stay as they are and the spawner is not asked to show results again.

An entirely unwired die is the one case that cannot be rescued. Setup now finishes with a warning where it used to throw, and GetDiceValue still answers -1. If the spawner uses that answer as an index without a check, it probably fails later, at reading time. That still has to be checked there, but the warning at setup already points to the badly wired die, and -1 is the documented answer today, so I do not invent another one.

For a correct die nothing moves. With six faces, six values and four UVs everywhere, the usable count is 6, the clamp leaves 0 to 6 alone, the marks fall in the same order, the corners are copied in the same arrangement, and no warning appears. Setup and GetDiceValue keep their signatures, so existing callers compile as they do now. What a caller can notice is that mismatched data produces warnings where it used to throw, and that faces without a value are no longer returned.

Tests should pin the marks for every count from 0 to 6 on a normal die, then 7 and -1, expecting all true and all false with one warning each. A die with four faces and a count of 3 should mark 0, 1 and 2, and a count of 5 on it should mark all four. A mesh without UVs should warn and leave its neighbours drawn. Finally, a die with a seventh face pointing up should never yield 6 from GetDiceValue.

@@ -13,11 +13,19 @@
 
 public class DiceController : MonoBehaviour
 {
+	private const int FaceCount = 6;
+	private const int CornerCount = 4;
+	/// <summary>
+	/// The order in which Setup turns faces into successes.
+	/// </summary>
+	private static readonly int[] SuccessOrder = {0, 1, 4, 2, 3, 5};
+
 	public Rigidbody body;
 	/// <summary>
-	/// Indexed like faces: entry i says whether face i shows the success sprite.
-	/// </summary>
-	public bool[] faceValues = new bool[6];
+	/// Indexed like faces: entry i says whether face i shows the success sprite. A face without an
+	/// entry is neither drawn nor read.
+	/// </summary>
+	public bool[] faceValues = new bool[FaceCount];
 	public List<MeshFilter> faces = new List<MeshFilter>();
 	private List<MeshRenderer> facesRender = new List<MeshRenderer>();
 
@@ -125,13 +133,15 @@
 
 	/// <summary>
 	/// Picks the face whose first mesh normal, turned into world space, makes the smallest angle
-	/// with ground.up. Returns -1 when faces is empty.
+	/// with ground.up. Only usable faces are considered, so the result is always a valid index of
+	/// faceValues, or -1 when there is no usable face.
 	/// </summary>
 	public int GetDiceValue()
 	{
 		int minIndex = -1;
 		var minAngle = 360f;
-		for (var i = 0; i < faces.Count; i++)
+		int usableFaces = GetUsableFaceCount();
+		for (var i = 0; i < usableFaces; i++)
 		{
 			var face = faces[i];
 			var normal = face.mesh.normals[0];
@@ -148,8 +158,9 @@
 
 	/// <summary>
 	/// successFaces counts the faces to mark true. The first three go to faces 0, 1 and 4, and any
-	/// more go to 2, 3 and 5. For example, 4 marks faces 0, 1, 4 and 2. A value above 6 runs past
-	/// failureIndices and throws.
+	/// more go to 2, 3 and 5. For example, 4 marks faces 0, 1, 4 and 2. A count below 0 or above the
+	/// number of usable faces is clamped with a warning, and a missing face passes its turn to the
+	/// next one in that order.
 	/// </summary>
 	public void Setup(DiceChallenge.DiceResult diceResult)
 	{
@@ -160,37 +171,34 @@
 			faceValues[i] = false;
 		}
 
-		int successFaces = diceResult.successFaces;
-		int[] successIndices = new int[] {0, 1, 4};
-		int[] failureIndices = new int[] {2, 3, 5};
-
-		for (var i = 0; i < successFaces; i++)
-		{
-			if (i < successIndices.Length)
-			{
-				faceValues[successIndices[i]] = true;
-			}
-			else
-			{
-				faceValues[failureIndices[i - successIndices.Length]] = true;
-			}
-		}
-
-		for (var i = 0; i < faceValues.Length; i++)
-		{
-			var success = faceValues[i];
-
-			// Each face takes the four UVs of its sprite, with the first two swapped relative to
-			// the sprite's order.
-			Vector2[] newUV = faces[i].mesh.uv;
-
-			var currentTextureSprite = success ? diceConfig.trueTextureSprite : diceConfig.falseTextureSprite;
-			newUV[0] = currentTextureSprite.uv[1];
-			newUV[1] = currentTextureSprite.uv[0];
-			newUV[2] = currentTextureSprite.uv[2];
-			newUV[3] = currentTextureSprite.uv[3];
-
-			faces[i].mesh.uv = newUV;
+		if (faces.Count != FaceCount || faceValues.Length != FaceCount)
+		{
+			Debug.LogWarning("Die " + name + " has " + faces.Count + " faces and " + faceValues.Length +
+			                 " face values, expected " + FaceCount + " of each", this);
+		}
+
+		int usableFaces = GetUsableFaceCount();
+		int successFaces = Mathf.Clamp(diceResult.successFaces, 0, usableFaces);
+		if (successFaces != diceResult.successFaces)
+		{
+			Debug.LogWarning("Die " + name + " cannot show " + diceResult.successFaces +
+			                 " success faces, showing " + successFaces, this);
+		}
+
+		int markedFaces = 0;
+		for (var i = 0; i < SuccessOrder.Length && markedFaces < successFaces; i++)
+		{
+			// A face this die lacks is passed over, so the success lands on one that can be rolled.
+			if (SuccessOrder[i] < usableFaces)
+			{
+				faceValues[SuccessOrder[i]] = true;
+				markedFaces++;
+			}
+		}
+
+		DrawFaces(diceConfig.trueTextureSprite.uv, diceConfig.falseTextureSprite.uv);
+		for (var i = 0; i < usableFaces; i++)
+		{
 			faces[i].mesh.RecalculateNormals();
 		}
 
@@ -206,9 +214,47 @@
 	}
 	
 	/// <summary>
+	/// A face is usable when it has both a mesh in faces and an entry in faceValues. Anything past
+	/// the sixth is ignored.
+	/// </summary>
+	private int GetUsableFaceCount()
+	{
+		return Mathf.Min(FaceCount, Mathf.Min(faces.Count, faceValues.Length));
+	}
+
+	/// <summary>
+	/// Draws each usable face according to its entry in faceValues. A face keeps its picture, with a
+	/// warning, when its mesh or its sprite has fewer than four UVs.
+	/// </summary>
+	private void DrawFaces(Vector2[] successUV, Vector2[] failureUV)
+	{
+		int usableFaces = GetUsableFaceCount();
+		for (var i = 0; i < usableFaces; i++)
+		{
+			Vector2[] newUV = faces[i].mesh.uv;
+			Vector2[] spriteUV = faceValues[i] ? successUV : failureUV;
+			if (newUV.Length < CornerCount || spriteUV.Length < CornerCount)
+			{
+				Debug.LogWarning("Face " + i + " of die " + name + " is not redrawn, its mesh or sprite has fewer than " +
+				                 CornerCount + " UVs", this);
+				continue;
+			}
+
+			// Each face takes the four UVs of its sprite, with the first two swapped relative to
+			// the sprite's order.
+			newUV[0] = spriteUV[1];
+			newUV[1] = spriteUV[0];
+			newUV[2] = spriteUV[2];
+			newUV[3] = spriteUV[3];
+
+			faces[i].mesh.uv = newUV;
+		}
+	}
+
+	/// <summary>
 	/// Works only with the ChallengeCheats option on and while the body sleeps. It inverts the up
 	/// face's value on all six faces, redraws them and makes the spawner recompute and show the
-	/// results.
+	/// results. Without a usable face it does nothing.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -216,7 +262,13 @@
 	    {
 	        if (body.IsSleeping())
 	        {
-	            var diceValue = faceValues[GetDiceValue()];
+	            var upFace = GetDiceValue();
+	            if (upFace < 0)
+	            {
+	                return;
+	            }
+
+	            var diceValue = faceValues[upFace];
 
 	            for (var i = 0; i < faceValues.Length; i++)
 	            {
@@ -225,20 +277,7 @@
 
 	            var diceConfig = kindAsset.GetDiceConfig(this.kind);
 
-	            for (var i = 0; i < faceValues.Length; i++)
-	            {
-	                var success = faceValues[i];
-
-	                Vector2[] newUV = faces[i].mesh.uv;
-
-	                var currentTextureSprite = success ? diceConfig.trueTextureSprite : diceConfig.falseTextureSprite;
-	                newUV[0] = currentTextureSprite.uv[1];
-	                newUV[1] = currentTextureSprite.uv[0];
-	                newUV[2] = currentTextureSprite.uv[2];
-	                newUV[3] = currentTextureSprite.uv[3];
-
-	                faces[i].mesh.uv = newUV;
-	            }
+	            DrawFaces(diceConfig.trueTextureSprite.uv, diceConfig.falseTextureSprite.uv);
 
 	            MonoSingleton<DiceSpawner>.Instance.GetAndShowDicesValue();
 	        }
